The two wizard buttons on the authentication step give no hint beyond their short captions. "Podepsat a odeslat" in particular triggers an irreversible sign-and-send action. Users hovering over the buttons should get a short explanation of what each one does before clicking. Any helper object this needs must be cleaned up when the control is disposed.

Today the authentication step builds a scrolling panel with the certificate picker and two info labels, plus a bottom panel holding btnBack ("&< Zpět") and btnSend ("Podepsat a odeslat &>"). Nothing explains what the buttons do except their captions. The `components` field is declared and the Dispose override checks it for null, but InitializeComponent never assigns it. So there is no container today, and nothing that needs disposing is attached to it.

I want hover help on both buttons, using the standard WinForms ToolTip. I considered making the captions longer or using lblInfo for the explanation. The captions, however, sit in buttons with fixed sizes of 102×27 and 120×27, anchored bottom-right, so longer text would clip. lblInfo is a bold status area that the code-behind probably fills at runtime, and I don't want to compete with that. A ToolTip needs no layout space and fits how designer-style code usually adds hints.

The ToolTip is created with `new System.ComponentModel.Container()` assigned to `components` and passed to the ToolTip constructor, which is the conventional designer pattern. The existing Dispose override then finally has something to dispose. Its `components != null` check becomes true, and the ToolTip is released together with the control with no change to Dispose itself. I declare a private `toolTip` field next to the other control fields. I set it up right after the buttons are configured, so the two controls it refers to already exist. I also set AutoPopDelay to 10000 ms so the longer send explanation stays readable, an InitialDelay of 500 and a ReshowDelay of 100.

One edge case is btnBack, which starts with Enabled = false. WinForms does not show tooltips for disabled controls, so its hint only appears once the code-behind probably enables it on later steps. That is acceptable because a disabled back button needs no explanation. Nothing else changes: the layout, tab order, texts and Click handlers stay exactly as they are. ActivationWizzardForm keeps constructing the control with the parameterless constructor, which still calls InitializeComponent. A test or manual check should confirm two things: hovering btnSend for half a second shows the sign-and-send explanation, and disposing the form no longer leaves `components` null.

As an example, today hovering over btnSend shows nothing and disposing the control skips the `components.Dispose()` branch because the field is null. After the change, hovering for 500 ms shows "Podepíše data vybraným certifikátem a odešle je" for up to ten seconds. Disposing now disposes the container and the ToolTip with it.

@@ -14,6 +14,7 @@
         private PortalVZPCertificatesPickerCtr portalVZPCertificatesPickerCtr1;
         private Label lblInfo;
         private AutoSizeLabel lblAuthParams;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -108,6 +109,16 @@
             this.btnSend.UseVisualStyleBackColor = true;
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.btnBack, "Návrat na předchozí krok průvodce");
+            this.toolTip.SetToolTip(this.btnSend, "Podepíše data vybraným certifikátem a odešle je");
+            // 
             // WizzardAuthenticationControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
